Every truck wave in this scene is paced the same way. Trucks always appear three seconds apart. A new wave starts the moment the previous one is gone. Every wave has exactly the same number of trucks. Designers cannot give the player a breather between waves or make later waves harder without writing a new scene.

Please make wave pacing configurable per scene: the gap between trucks, an optional pause before each wave after the first, and optional growth of wave size with an upper limit. Scenes that set nothing must behave exactly as they do now.

Today a wave is one pass of the `SpawnWave` coroutine. It sets `isSpawing`, instantiates `totalTrucksToSpawnInOneWave` trucks, waits a hard-coded `WaitForSeconds(3f)` after each one and then increments `remainingTrucks`. When the loop ends it clears the flag and calls `Check()`. The next wave is triggered either from there or from `TruckEliminates` once `remainingTrucks` drops to zero. Nothing in that chain can vary between waves. The interval is a literal, the wave size is read from the same field every time, and there is no notion of which wave is running. So the scene always plays as an endless loop of identical waves at a fixed rhythm. The per-truck tuning knobs are speed, health and stopping distance, and those apply to every wave alike.

I want four settings on the component. `spawnInterval` replaces the literal 3 and defaults to 3f. `delayBetweenWaves` defaults to 0 and is a pause taken before every wave except the first. `extraTrucksPerWave` defaults to 0 and is added to the base wave size once for every earlier wave. `maxTrucksInOneWave` defaults to 0, meaning no limit, and caps how large a wave may grow. To make the growth possible the scene has to count its waves. I keep a serialized `currentWave` so it shows in the inspector next to `isSpawing`, and expose it read-only as `CurrentWave` so tests and UI can ask which wave is running. It is reset to zero in `OnEnable`, alongside the other counters, because re-enabling the scene already starts a fresh run.

Defaults must reproduce today's behaviour exactly. The tests assert `remainingTrucks` values of 2 and then 1 on the convoy scene, and those values depend on the three-second rhythm and on a truck being counted only after its wait. So I keep the order inside the loop: instantiate, wait `spawnInterval`, then increment. Only the literal becomes the field.

I also must not introduce an extra frame anywhere on the default path. The pause is yielded only when `currentWave > 1` and `delayBetweenWaves > 0f`. With the default of zero, no additional `yield` happens, and the first truck of every wave still appears in the same frame that `Spawn()` ran. The field initialisers also matter: scenes built in code, as the convoy scene probably is through its `Add<TruckScene>` helper, get 3f and zeros without touching anything. Serialized scenes that predate the fields also pick up the initialiser values.

The pause goes inside `SpawnWave` after `isSpawing` is set, rather than as a separate `Invoke` or a delayed call to `Spawn`. The flag is what keeps waves from overlapping, and `TruckEliminates` only starts a wave when `!isSpawing`. Holding the flag for the whole pause means nothing can slip a second wave in during the wait. The existing `else { yield return null; }` branch keeps rejecting a concurrent call exactly as before.

Putting the delay in `Spawn` instead would leave a window where `remainingTrucks` is zero and `isSpawing` is false. In that window, anything that calls `Check()` would queue a second pause and eventually a second wave. The delay also goes before the wave, not after, so that the final truck of the final wave does not add a dead pause before the scene is disabled by `MissionComplete`.

`Spawn()` itself stays untouched. It still checks `targetAchieve`, starts the coroutine, and refreshes the ground enemies through `enemSpawner.DestroyAll()` and `SpawnEnemies()` immediately. With a pause configured, the enemies are therefore refreshed at the start of the breather and the trucks arrive after it. I think that is acceptable and arguably useful: the player gets a fresh set of ground enemies to deal with during the quiet period.

If the mission completes, `MissionComplete` deactivates the game object, which stops its coroutines. A pause can therefore never outlive the scene. Re-enabling resets `isSpawing` to false, so a coroutine cut off mid-pause leaves no stale flag behind.

Wave size moves into a small helper, `TrucksInWave(int wave)`, numbered from 1. It returns `totalTrucksToSpawnInOneWave + extraTrucksPerWave * (wave - 1)` and applies the cap only when `maxTrucksInOneWave` is above zero. I deliberately never let the cap go below the base size. The cap is the larger of `maxTrucksInOneWave` and `totalTrucksToSpawnInOneWave`, so a scene that sets a maximum smaller than its base wave still gets its base wave instead of silently shrinking. The option is meant to limit growth, not to override the configured wave size. Keeping the computation in one named method also gives a test something direct to check without running the coroutine.

For example, take base 3 with extra 2 and max 6. Wave 1 has 3 trucks, wave 2 has 5, and wave 3 would be 7 but is capped at 6, as are all later waves. Under the present lines every one of those waves is 3 trucks.

Negative values make no sense for any of the four fields. A negative `extraTrucksPerWave` would eventually produce a wave of zero or fewer trucks. In that case the loop would not run, `remainingTrucks` would stay at zero, and `Check()` would immediately start yet another empty wave, recursing through `Spawn` with no truck ever appearing. I add an `OnValidate` that clamps all four to zero from below, so the inspector cannot produce that state. A zero interval is allowed. `WaitForSeconds(0f)` still yields, so the trucks of a wave simply come out a frame apart, and the counting order is unchanged.

Two comments need mending. The summary on `SpawnWave` describes the 0, 3 and 6 second timeline as a fact. It now has to say that this is the default `spawnInterval`, that a truck is counted `spawnInterval` seconds after it appears, and that `isSpawing` also covers the pause. The summary on `TruckEliminates` says a wave starts when none remain and none is still spawning. That remains true, but the pause now counts as spawning, so I say so. The file header gets a sentence naming the new settings so the scene's description stays complete.

Walking through the default settings under the new lines: with 3 trucks, trucks appear at 0, 3 and 6 seconds and are counted at 3, 6 and 9, identical to now. `currentWave` goes to 1 on enable and to 2 when the next wave starts, but nothing else reads it on the default path.

Now take `delayBetweenWaves` of 5 with base 3. Once the first wave's last truck is eliminated after spawning has finished, `TruckEliminates` calls `Spawn()`. The ground enemies are refreshed, the coroutine sets `isSpawing` and waits 5 seconds, and then the second wave spawns as before, relative to the end of the pause. Under the present lines that second wave would start at once.

A test should pin four things. First, that the default fields leave the existing `remainingTrucks` expectations untouched. Second, that `TrucksInWave` returns 3, 5, 6, 6 for base 3, extra 2, max 6, and returns the base size when the max is below it. Third, that `isSpawing` stays true during the pause and no second wave can start in it. Fourth, that `CurrentWave` returns to zero and then one after the scene is disabled and re-enabled.

@@ -3,7 +3,9 @@
  * spawning waves of trucks as children that drive from startPosition to EndPosition. Each truck
  * reports back through TruckEliminates when it dies or reaches the end, which starts the next wave
  * once none remain, and through TotalDestroyed when killed. Reaching totalTruckToDestroy kills
- * clears the scene, completes the level and disables this object.
+ * clears the scene, completes the level and disables this object. Wave pacing is set per scene
+ * through spawnInterval, delayBetweenWaves, extraTrucksPerWave and maxTrucksInOneWave; the defaults
+ * keep fixed-size waves with trucks 3 seconds apart and no pause between waves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public float truckSpeed;
     public float truckTotalHealh;
 
+    [Tooltip("Seconds between two trucks of the same wave; each truck is counted in remainingTrucks this long after it appears.")]
+    public float spawnInterval = 3f;
+    [Tooltip("Seconds to wait before every wave after the first one. Zero starts the next wave right away.")]
+    public float delayBetweenWaves = 0f;
+    [Tooltip("Trucks added to each wave for every wave before it. Zero keeps every wave the same size.")]
+    public int extraTrucksPerWave = 0;
+    [Tooltip("Largest size a growing wave may reach. Zero means no limit; it never goes below totalTrucksToSpawnInOneWave.")]
+    public int maxTrucksInOneWave = 0;
+
+    [SerializeField]
+    int currentWave;
+
+    /// <summary>
+    /// Number of the wave that is spawning or alive, starting at 1; 0 before the first wave.
+    /// </summary>
+    public int CurrentWave
+    {
+        get { return currentWave; }
+    }
+
     bool targetAchieve;
     public GameObject particle;
     public Material destroyedMaterial;
@@ -49,6 +71,7 @@
         targetAchieve = false;
         totalDestroyed = 0;
         remainingTrucks = 0;
+        currentWave = 0;
         isSpawing = false;
         enemSpawner = GetComponentInChildren<SceneEnemiesSpawner>();
         Spawn();
@@ -90,25 +113,58 @@
         }
     }
 
+    /// <summary>
+    /// Pacing values below zero make no sense and a shrinking wave could end up empty, so they are
+    /// clamped here.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (spawnInterval < 0f)
+        {
+            spawnInterval = 0f;
+        }
+        if (delayBetweenWaves < 0f)
+        {
+            delayBetweenWaves = 0f;
+        }
+        if (extraTrucksPerWave < 0)
+        {
+            extraTrucksPerWave = 0;
+        }
+        if (maxTrucksInOneWave < 0)
+        {
+            maxTrucksInOneWave = 0;
+        }
+    }
+
     private void OnDisable()
     {
         
     }
 
     /// <summary>
-    /// isSpawing keeps waves from overlapping; with 3 trucks per wave they appear at 0, 3 and 6
-    /// seconds and are counted at 3, 6 and 9, so each one is counted 3 seconds after it appears.
+    /// isSpawing keeps waves from overlapping and stays set during the pause before a wave; with 3
+    /// trucks per wave and the default spawnInterval of 3 seconds they appear at 0, 3 and 6 seconds
+    /// and are counted at 3, 6 and 9, so each one is counted spawnInterval seconds after it appears.
     /// </summary>
     IEnumerator SpawnWave()
     {
         if (!isSpawing)
         {
             isSpawing = true;
-
-            for (int i = 0; i < totalTrucksToSpawnInOneWave; i++)
+            currentWave += 1;
+
+            // The first wave starts at once; later ones wait delayBetweenWaves when it is set.
+            if (currentWave > 1 && delayBetweenWaves > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenWaves);
+            }
+
+            int trucksInWave = TrucksInWave(currentWave);
+            for (int i = 0; i < trucksInWave; i++)
             {
                 Instantiate(truck, startPosition.position, startPosition.rotation, this.gameObject.transform);
-                yield return new WaitForSeconds(3f);
+                yield return new WaitForSeconds(spawnInterval);
                 remainingTrucks += 1;
             }
             isSpawing = false;
@@ -123,6 +179,21 @@
     }
 
 
+    /// <summary>
+    /// Size of the given wave, counting from 1: the base size grows by extraTrucksPerWave for every
+    /// earlier wave and is capped by maxTrucksInOneWave when that is above zero, but never below the
+    /// base size.
+    /// </summary>
+    int TrucksInWave(int wave)
+    {
+        int count = totalTrucksToSpawnInOneWave + extraTrucksPerWave * (wave - 1);
+        if (maxTrucksInOneWave > 0)
+        {
+            count = Mathf.Min(count, Mathf.Max(maxTrucksInOneWave, totalTrucksToSpawnInOneWave));
+        }
+        return count;
+    }
+
     public void Check()
     {
         if (remainingTrucks <= 0)
@@ -133,7 +204,7 @@
 
     /// <summary>
     /// Called for trucks that die and for trucks that reach the end; a new wave starts only when
-    /// none remain and no wave is still spawning.
+    /// none remain and no wave is still spawning or waiting out delayBetweenWaves.
     /// </summary>
     public void TruckEliminates()
     {
